Every read of an employment text on a project worker record (team captain, work role, work type, payroll bank, the contract and insurance flags, wage approval method, on-job) looks up the enum's text again. These records are probably built in bulk and read field by field whenever they are pushed with workers or attendance, so the same lookups repeat for every worker on every push. Each text should be worked out once for the value it holds and then reused. The texts, the defaults and the class's outward shape must stay exactly as they are.

Each employment flag on this class is a pair: a settable enum property such as TeamCaptainEnum, WorkerRoleEnum or HasContractEnum, and a read-only string property such as TeamCaptain, WorkerRole or HasContract defined as an expression body that calls GetText() on the enum. There is no state behind the string side. Every read calls GetText() again. Eleven flags follow this pattern: TeamCaptain, WorkerRole, WorkType, PayrollBank, HasContract, HasWorkInsurance, HasAccidentInsurance, MiurInsurance, EndowmentInsurance, WageApprovedWay and WhetherOnJob.

I do not have GetText itself in front of me, but the texts it returns are Chinese display names attached to enum members. It is therefore probably driven by attributes on those members, which means reflection over the enum's fields on each call. That cost is trivial for one read. It matters here because of how the class is used. ProjectPersonInfo is embedded in the push models for project persons and for attendance, so it is probably serialized once per worker per push. A serializer reads every public property, and the employment block is always populated: its enums are non-nullable and never short-circuit. Every record therefore pays eleven lookups on every serialization. Any code that reads a text more than once, such as filtering or a log line followed by serialization, pays again.

The personal-detail block works differently. Gender, Nation, Education and the rest are nullable and read through `?.`. When they are unset, which the class comment says is the expected default, no lookup happens at all. That makes the employment block the hot part. I am limiting this work to those eleven flags and leaving the nullable ones as they are. They can follow the same pattern later if it proves worthwhile, but they are not where the repeated cost sits.

The fix is to remember the text per instance and throw it away whenever the enum changes. Each enum property gets a private backing field and a private string field for the text. The setter stores the new value and clears the text field to null. The text property becomes `_teamCaptain ?? (_teamCaptain = TeamCaptainEnum.GetText())`. The first read after construction or after a set calls GetText once and keeps the result. Later reads return the stored string.

The code suggests one alternative: compute the text eagerly inside the setter. I am not doing that for two reasons. The first is the default value. A fresh object holds 0 in each of these enums, and the comments say 0 is no member (outside Job01–Job09, outside d01–d05, neither Yes nor No for YesOrNo). The initial text field would have to equal GetText(0) without any setter having run, so I would need a constructor or field initializer that calls GetText eleven times for every instance, including instances whose texts are never read. The second reason is behaviour. Whatever GetText does for 0 today, whether it returns null, an empty string, the number or throws, it does so at read time. An eager approach would move that to construction or assignment, and a caller that sets an out-of-range value and never reads the text would start failing. The lazy approach keeps the same timing: GetText runs on the first read, exactly when it runs now.

A static lookup table per enum type would also avoid repeated reflection. But the properties use five different enum types (YesOrNo, WorkerRole, WorkType, BankName, WageApprovedWay), and that belongs with GetText rather than in this model. The per-instance cache stays inside this class, needs nothing from outside it, and removes the repeated work for the case that matters, which is the same record read many times.

Placement matters for the doc comments. The summaries above TeamCaptainEnum, WorkerRoleEnum, WorkTypeEnum, PayrollBankEnum, HasContractEnum, WageApprovedWayEnum and WhetherOnJobEnum must stay attached to the public enum properties, not slide onto a private field. So I put the two private fields directly after each enum property, before the summary of the matching text property. Each enum property keeps its name, its type and its public get and set, so the push models and any object initializers that assign these enums still compile and behave the same.

Null is an edge case. If GetText returns null for some value, the `??` finds null each time and calls GetText again. That gives the same result as today and only loses the saving for that one value, which is acceptable. I am not adding a separate "computed" flag just to cache a null.

Threads are another. Two threads reading the same fresh instance could both see null and both call GetText. Both store the same string, so the race is harmless. This class has never offered any thread-safety beyond that.

Serialization is the remaining concern. The new fields are private, and the common JSON serializers ignore private fields unless told otherwise, so the serialized shape should stay the same set of public properties: the enum values and the texts. That still has to be checked against whatever serializer settings the push code uses. On deserialization the enum setters run and clear the cached text, so a deserialized object produces texts for its deserialized values.

Here is a concrete case. A record has WorkerRoleEnum set to the member whose text is 木工, and WorkerRole is read three times, say by a test and then twice by a serializer. Today that makes three GetText calls, each returning "木工". With the change, the set clears _workerRole, the first read calls GetText and stores "木工", and the next two reads return the stored string. All three reads still return "木工". If the code then assigns a different WorkerRoleEnum, the setter nulls _workerRole and the next read reflects the new member, not the old text.

A second case is an untouched object. TeamCaptainEnum is 0 and TeamCaptain is read. Today that returns whatever GetText gives for 0. Afterwards _teamCaptain starts null, the first read calls GetText on 0, and the result is the same value. The default therefore does not change.

Tests should pin down three things. First, reading an employment text twice returns equal strings. Second, assigning a new enum value after a read changes the text on the next read, which is the invalidation path and the part most likely to break if someone later adds a flag and forgets the setter. Third, an object left at defaults reads the same texts as before. The existing assertion on WorkerRole in the enum text tests already covers the first read after initialization.

I am also adding one sentence to the class summary saying that the employment texts are looked up once per assigned value, so a reader understands why these properties have backing fields when the rest of the class uses auto-properties. The existing comments on the individual flags stay true. The values still start at 0. PayRollBankName and PayRollTopBankName are still not derived from PayrollBankEnum. WageCriterion is still not linked to WageApprovedWayEnum. WhetherOnJobEnum still has no connection to the dates.

@@ -8,6 +8,8 @@
     /// One worker on one project, flattened with project, company, team, principal and identity
     /// fields. Employment flags use non-nullable enums, which hold 0 (no member) until set.
     /// Personal details use nullable enums, which give null text until set.
+    /// Employment flag texts are looked up once per assigned value and kept until the enum is
+    /// set again, since these records are read field by field on every push.
     /// </summary>
     public class ProjectPersonInfo
     {
@@ -36,31 +38,49 @@
         /// Not nullable. With YesOrNo, 1 means No and 2 means Yes, so a fresh object holds 0 and is
         /// neither.
         /// </summary>
-        public YesOrNo TeamCaptainEnum { get; set; }
+        public YesOrNo TeamCaptainEnum
+        {
+            get { return _teamCaptainEnum; }
+            set { _teamCaptainEnum = value; _teamCaptain = null; }
+        }
+        private YesOrNo _teamCaptainEnum;
+        private string _teamCaptain;
         /// <summary>
         ///  是否班组长。
         /// </summary>
-        public string TeamCaptain => TeamCaptainEnum.GetText();
+        public string TeamCaptain => _teamCaptain ?? (_teamCaptain = TeamCaptainEnum.GetText());
 
         /// <summary>
         ///  工种
         /// </summary>
-        public WorkerRole WorkerRoleEnum { get; set; }
+        public WorkerRole WorkerRoleEnum
+        {
+            get { return _workerRoleEnum; }
+            set { _workerRoleEnum = value; _workerRole = null; }
+        }
+        private WorkerRole _workerRoleEnum;
+        private string _workerRole;
 
         /// <summary>
         /// Text for WorkerRoleEnum; the summary above that property applies to the enum. The
         /// default 0 falls outside Job01–Job09.
         /// </summary>
-        public string WorkerRole => WorkerRoleEnum.GetText();
+        public string WorkerRole => _workerRole ?? (_workerRole = WorkerRoleEnum.GetText());
 
         /// <summary>
         /// Defaults to 0, outside d01–d05.
         /// </summary>
-        public WorkType WorkTypeEnum { get; set; }
+        public WorkType WorkTypeEnum
+        {
+            get { return _workTypeEnum; }
+            set { _workTypeEnum = value; _workType = null; }
+        }
+        private WorkType _workTypeEnum;
+        private string _workType;
         /// <summary>
         ///  用工类型
         /// </summary>
-        public string WorkType => WorkTypeEnum.GetText();
+        public string WorkType => _workType ?? (_workType = WorkTypeEnum.GetText());
         /// <summary>
         ///  进场日期
         /// </summary>
@@ -115,55 +135,97 @@
         /// Not nullable, so it holds 0 until set. PayRollBankName and PayRollTopBankName are free
         /// text set on their own and are never derived from this value.
         /// </summary>
-        public BankName PayrollBankEnum { get; set; }
+        public BankName PayrollBankEnum
+        {
+            get { return _payrollBankEnum; }
+            set { _payrollBankEnum = value; _payrollBank = null; }
+        }
+        private BankName _payrollBankEnum;
+        private string _payrollBank;
         /// <summary>
         ///  工资发放银行编码
         /// </summary>
-        public string PayrollBank => PayrollBankEnum.GetText();
+        public string PayrollBank => _payrollBank ?? (_payrollBank = PayrollBankEnum.GetText());
 
         /// <summary>
         /// This and the four YesOrNo flags below each start at 0 until assigned. None of them is
         /// checked against any date or number here.
         /// </summary>
-        public YesOrNo HasContractEnum { get; set; }
+        public YesOrNo HasContractEnum
+        {
+            get { return _hasContractEnum; }
+            set { _hasContractEnum = value; _hasContract = null; }
+        }
+        private YesOrNo _hasContractEnum;
+        private string _hasContract;
         /// <summary>
         ///  是否已签订劳动合同
         /// </summary>
-        public string HasContract => HasContractEnum.GetText();
-
-        public YesOrNo HasWorkInsuranceEnum { get; set; }
+        public string HasContract => _hasContract ?? (_hasContract = HasContractEnum.GetText());
+
+        public YesOrNo HasWorkInsuranceEnum
+        {
+            get { return _hasWorkInsuranceEnum; }
+            set { _hasWorkInsuranceEnum = value; _hasWorkInsurance = null; }
+        }
+        private YesOrNo _hasWorkInsuranceEnum;
+        private string _hasWorkInsurance;
         /// <summary>
         ///  是否已办理意外伤害保险
         /// </summary>
-        public string HasWorkInsurance => HasWorkInsuranceEnum.GetText();
-
-        public YesOrNo HasAccidentInsuranceEnum { get; set; }
+        public string HasWorkInsurance => _hasWorkInsurance ?? (_hasWorkInsurance = HasWorkInsuranceEnum.GetText());
+
+        public YesOrNo HasAccidentInsuranceEnum
+        {
+            get { return _hasAccidentInsuranceEnum; }
+            set { _hasAccidentInsuranceEnum = value; _hasAccidentInsurance = null; }
+        }
+        private YesOrNo _hasAccidentInsuranceEnum;
+        private string _hasAccidentInsurance;
         /// <summary>
         ///  是否已办理工伤保险
         /// </summary>
-        public string HasAccidentInsurance => HasAccidentInsuranceEnum.GetText();
-
-        public YesOrNo MiurInsuranceEnum { get; set; }
+        public string HasAccidentInsurance => _hasAccidentInsurance ?? (_hasAccidentInsurance = HasAccidentInsuranceEnum.GetText());
+
+        public YesOrNo MiurInsuranceEnum
+        {
+            get { return _miurInsuranceEnum; }
+            set { _miurInsuranceEnum = value; _miurInsurance = null; }
+        }
+        private YesOrNo _miurInsuranceEnum;
+        private string _miurInsurance;
         /// <summary>
         ///  是否已办理医疗保险
         /// </summary>
-        public string MiurInsurance => MiurInsuranceEnum.GetText();
-
-        public YesOrNo EndowmentInsuranceEnum { get; set; }
+        public string MiurInsurance => _miurInsurance ?? (_miurInsurance = MiurInsuranceEnum.GetText());
+
+        public YesOrNo EndowmentInsuranceEnum
+        {
+            get { return _endowmentInsuranceEnum; }
+            set { _endowmentInsuranceEnum = value; _endowmentInsurance = null; }
+        }
+        private YesOrNo _endowmentInsuranceEnum;
+        private string _endowmentInsurance;
         /// <summary>
         ///  是否已办理养老保险
         /// </summary>
-        public string EndowmentInsurance => EndowmentInsuranceEnum.GetText();
+        public string EndowmentInsurance => _endowmentInsurance ?? (_endowmentInsurance = EndowmentInsuranceEnum.GetText());
 
         /// <summary>
         /// WageCriterion is documented for the s02 piece-rate case, but nothing here links it to
         /// this value or requires it.
         /// </summary>
-        public WageApprovedWay WageApprovedWayEnum { get; set; }
+        public WageApprovedWay WageApprovedWayEnum
+        {
+            get { return _wageApprovedWayEnum; }
+            set { _wageApprovedWayEnum = value; _wageApprovedWay = null; }
+        }
+        private WageApprovedWay _wageApprovedWayEnum;
+        private string _wageApprovedWay;
         /// <summary>
         ///  工资核定方式编码
         /// </summary>
-        public string WageApprovedWay => WageApprovedWayEnum.GetText();
+        public string WageApprovedWay => _wageApprovedWay ?? (_wageApprovedWay = WageApprovedWayEnum.GetText());
         /// <summary>
         ///  计件单价工资务工人员的日工资标准
         /// </summary>
@@ -173,11 +235,17 @@
         /// Separate from EntryDate, ExitDate, ApproachDate and DepartureDate. Nothing here derives
         /// on-job status from those dates, and the two date pairs are independent of each other.
         /// </summary>
-        public YesOrNo WhetherOnJobEnum { get; set; }
+        public YesOrNo WhetherOnJobEnum
+        {
+            get { return _whetherOnJobEnum; }
+            set { _whetherOnJobEnum = value; _whetherOnJob = null; }
+        }
+        private YesOrNo _whetherOnJobEnum;
+        private string _whetherOnJob;
         /// <summary>
         ///  是否在岗
         /// </summary>
-        public string WhetherOnJob => WhetherOnJobEnum.GetText();
+        public string WhetherOnJob => _whetherOnJob ?? (_whetherOnJob = WhetherOnJobEnum.GetText());
 
         /// <summary>
         ///  所属班组ID
